Adding a core pool takes the requested name exactly as typed, so "Rack 1", " Rack 1" and "Rack  1" can become separate pools that look alike to an operator. Spacing should not make a name new. Leading and trailing whitespace should be dropped and inner runs reduced to a single space, both when looking for a duplicate and when saving, and the returned new pool should show the tidied name. A pool already stored with the exact spacing typed must still count as a duplicate. The duplicate response keeps echoing the name as typed, and blank names behave as today.

The handler passes request.Name straight to DoesCorePoolWithSameNameExist, and the same untouched string goes into the CorePool that is handed to Add. Nothing here treats spacing as insignificant, so whether two spellings clash depends entirely on how the checker compares them. It probably compares the strings more or less as given, which I should confirm, but even a lenient checker would leave the stored name untidy, because the value saved is the raw one.

Take a store that holds "Rack 1" and a request for "  Rack   1 ". Today the checker is asked about "  Rack   1 ", an exact comparison finds nothing, and a second pool is built with that spacing in its Name. With the tidied name, the checker is asked about "Rack 1" first, answers true, and the request takes the existing duplicate branch. If the store is empty instead, the pool is created and saved as "Rack 1", and the success response carries that name, since it returns the same corePool object.

This handler is the right place for the rule because it is where one name feeds both the check and the saved record. Tidying only for the check would still store odd spacing, and tidying only for storage would let the check miss a clash and then create it. One local value, computed before the check and reused when the pool is built, keeps the two in step. Putting the rule in the checker would cover only half of that, and would affect whatever else relies on it.

For the tidying itself, a plain Trim handles the ends but leaves "Rack  1" and "Rack 1" distinct, and a doubled space is just as hard to see as a trailing one. Splitting on whitespace with empty entries removed and joining with a single space covers both. An empty separator array makes Split use whitespace characters, so a pasted tab or line break is treated like a space. Letter case is deliberately left alone: "rack 1" and "Rack 1" are visibly different, and merging them would be a separate decision.

Records that already exist need care. Suppose a pool is stored as "Rack 1 " with its trailing space, and the same text is requested again. An exact check on the raw name catches that today. Checking only "Rack 1" would miss it and create a lookalike, which is the very thing I want to prevent. So when the tidied name is free and differs from what was typed, I ask the checker a second time with the typed name. A request that is already tidy needs one call, as now, and so does one whose tidied form is taken. What remains uncovered is a stored "Rack 1 " against a request for "Rack 1": finding that would take a comparison on the storage side, and it gets no worse than today.

A null, empty or whitespace-only name is returned unchanged. Reducing "   " to an empty string would alter what reaches the checker and the provider, and deciding whether blank names are acceptable is a different question from spacing. Because the tidied and typed values are then equal, the second lookup is skipped as well. This also keeps Split from being called on null.

The duplicate response is meant to hold the requested name, as its comment says, so I leave it echoing what was typed. The comment above the generated Id stays correct, and I extend it to say that the saved name is the tidied one. The description at the top of the file should mention the rule too, since it now affects both the check and the stored pool.

Tests should pin that "  Rack   1 " reaches Add as "Rack 1", and that a checker answering true for "Rack 1" yields the name-exists result with Add never called. Another should have the checker answer true only for "Rack 1 " and expect the same result. A tidy name should produce exactly one checker call, and "   " should arrive at both collaborators untouched.

@@ -4,6 +4,8 @@
  * never reaches the provider, and the pool's identifier is generated here rather than by storage.
  * The added event is published only after the provider reports success. Each failure returns early
  * with a result code plus a localization key and message.
+ * Spacing does not make a name new: outer whitespace is dropped and inner runs become one space,
+ * both for the name check and for the pool that is saved.
  */
 using MediatR;
 
@@ -31,7 +33,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        var doesExistCorePoolWithSameName = await _corePoolNameChecker.DoesCorePoolWithSameNameExist(request.Name, cancellationToken).ConfigureAwait(false);
+        var corePoolName = NormalizeName(request.Name);
+        var doesExistCorePoolWithSameName = await IsNameTaken(request.Name, corePoolName, cancellationToken).ConfigureAwait(false);
         if (doesExistCorePoolWithSameName)
         {
             // A duplicate name returns a pool that holds only the requested name and no Id,
@@ -49,11 +52,11 @@
         }
         
         // The Id is a freshly generated MongoDB ObjectId in string form, so the same value is
-        // saved and later sent in the event.
+        // saved and later sent in the event. The Name is the tidied one, not the text as typed.
         var corePool = new CorePool
         {
             Id = ObjectId.GenerateNewId().ToString(),
-            Name = request.Name,
+            Name = corePoolName,
         };
         
         var addCorePoolResult = await _corePoolProvider.Add(corePool, cancellationToken).ConfigureAwait(false);
@@ -79,4 +82,30 @@
             CorePool = corePool,
         };
     }
+
+    // Names that differ only in spacing look alike, so they are reduced to a single spelling.
+    private static string NormalizeName(string name)
+    {
+        // A blank name has nothing to tidy and is passed on as it came.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // With no separators given, Split breaks the name at every whitespace character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private async Task<bool> IsNameTaken(string requestedName, string corePoolName, CancellationToken cancellationToken)
+    {
+        var isTaken = await _corePoolNameChecker.DoesCorePoolWithSameNameExist(corePoolName, cancellationToken).ConfigureAwait(false);
+        if (isTaken || corePoolName == requestedName)
+        {
+            return isTaken;
+        }
+
+        // A stored pool may still carry untidied spacing, so the name as typed is checked too.
+        return await _corePoolNameChecker.DoesCorePoolWithSameNameExist(requestedName, cancellationToken).ConfigureAwait(false);
+    }
 }
